The Send Event button in the logic debug view gives no sign of what happened. A mistyped asset id, an asset without logic and a delivered event all look the same, so a typo is easily mistaken for broken game logic. After a press, the view should say below the button whether the event was sent, to which asset, or why it was not. Sending itself should stay as it is.

When Send Event is pressed, the present code looks up the typed id, checks that an asset came back, asks it for its logic, checks that too, and only then calls Send with the typed event name and a null argument. Both checks are plain nested ifs with no else, so two of the three outcomes end in silence. The third is silent as well as far as this view goes: whatever Send triggers may show up in the game, but nothing here confirms it. Since the id is typed by hand into a text field, a wrong id is the most ordinary mistake, and it is the one the view hides.

I want the outcome kept in a string field and drawn right under the button. A local variable is not enough, because the button is true only in the pass that handles the click, and the text has to survive later redraws. Writing to the Unity console is the other obvious route, but someone using this in-game panel would have to look elsewhere, and in a player build the console is not at hand. The text belongs beside the fields it talks about.

The label has to be drawn on every pass, even while the string is still empty. Unity's immediate-mode layout expects the same controls in the layout pass and in the event pass that follows. If the label appeared only once there was something to say, the first click would add a control in the middle of a mouse event and Unity could complain about the mismatch. The price is a blank line under the button before the first press, which I accept. I give the label the same width as the button, so that a long id should not stretch the menu.

The message names the id, and for a delivered event the event name too, because it stays while the user edits the fields for the next try. With the id "dor_01" matching no asset, a press today changes nothing on screen; afterwards it reads "Not sent: no asset with id 'dor_01'". With the id "door_01" belonging to an asset that has logic and the event "open", Send gets "open" and null just as now, and the line reads "Sent 'open' to 'door_01'". I set that text before calling Send, so an exception from a handler cannot leave an older, unrelated message standing.

"Sent" means only that the logic was handed the event, not that anything reacted; I would not claim more without checking what Send reports. The existing comment says the button does nothing in the failing cases, which stops being true, so it needs rewording. A check should cover the three outcomes, confirm that Send is reached only in the last one with unchanged arguments, and confirm that a failed press after a successful one replaces the earlier message.

@@ -20,6 +20,11 @@
 		private SceneManager _sceneManager;
 		private string _selectedAssetId = "";
 		private string _event = "";
+		/// <summary>
+		/// Outcome of the last press of Send Event, shown below the button; empty until the first
+		/// press.
+		/// </summary>
+		private string _sendResult = "";
 
 		/// <summary>
 		/// Assets whose logic location lies in the current scene but that have no scene object;
@@ -161,18 +166,30 @@
 
 				if (GUILayout.Button("Send Event", GUILayout.Width(View.menuWidth - 30)))
 				{
-					// An unknown id, or an asset without logic, makes the button do nothing; the
-					// event name is sent exactly as typed, with no argument.
+					// For an unknown id, or an asset without logic, nothing is sent and the reason is
+					// shown; the event name is sent exactly as typed, with no argument.
 					Asset targetAsset = PoolManager.Instance.GetAssetById(_selectedAssetId);
-					if (targetAsset != null)
+					if (targetAsset == null)
+					{
+						_sendResult = "Not sent: no asset with id '" + _selectedAssetId + "'";
+					}
+					else
 					{
 						AssetLogic targetLogic = targetAsset.GetLogic();
-						if (targetLogic != null)
+						if (targetLogic == null)
 						{
+							_sendResult = "Not sent: '" + _selectedAssetId + "' has no logic";
+						}
+						else
+						{
+							// Set first, so an exception in the logic can't leave an older message.
+							_sendResult = "Sent '" + _event + "' to '" + _selectedAssetId + "'";
 							targetLogic.Send(_event, null);
 						}
 					}
 				}
+				// Drawn even while empty, so the number of controls doesn't change during the click.
+				GUILayout.Label(_sendResult, GUILayout.Width(View.menuWidth - 30));
 				if (
 					GUILayout.Button(_sceneManager.Context.GameState.GetCurrentSceneId(),
 						CreateFontStyle(14, FontStyle.Bold, FontColor.Normal, TextAnchor.MiddleLeft)))
